The telemetry event sent at the end of each image generation says too little to diagnose a slow or failed run. It does not say how long the run took, whether the time went on the token, the input image upload or the generation request, or how far a failed run got. A request that times out is recorded exactly like one the user cancelled, and leaves no error behind. Make the event answer these questions, including the HTTP status and content type of the reply when there is one. What the user sees must stay the same, and existing telemetry entries must keep their names and values.

The run collects its telemetry in `dict`, and the finally block sends it as `AIPhotoGenerator_Generate` on every outcome. That is the right place to hang diagnostics, because nothing escapes it. What is weak is the content. The timer and progress bar are stopped just before the event goes out, yet no duration is written to the dictionary, so a run of three seconds and a run of several minutes look the same.

The more misleading gap is in the handler for `OperationCanceledException`. The comment above `PostAsync` already says that HttpClient's own timeout surfaces as a `TaskCanceledException`, which lands in that handler. There the code sets the status text and `dict["Cancelled"] = "true"`, and that is all. A server that never answers therefore counts as a user who changed their mind, and `TrackError` is not called for it either. Someone reading the events would take an outage for impatience.

I want two additions: a record of the stages a run passes through, and a reason for each cancellation. For the stages I use a name and a running clock local to the method, with one small local function that closes the current stage and another that closes it and moves to the next. The stages are `Token`, `Upload`, `Request` and `Response`. `Upload` is entered only inside the `HasInputImage` branch, so a run without an input image has no `UploadMs` entry rather than a misleading zero.

The tempting shortcut is to read the duration from `_elapsedTimer`, which already feeds the display. I decide against it because pressing cancel stops that stopwatch at once, while the run itself ends only when the pending call throws. The number would then depend on how the run ended. A separate stopwatch started just before the busy scope measures the same thing on every path, and being local it cannot leak from one run into the next.

For the reason, the token source is the reliable witness. If `_cancellationTokenSource` has been asked to cancel, the user did it, and I record `User`. Otherwise the exception came from somewhere else. On current .NET, HttpClient attaches an inner `TimeoutException` when its own limit expires, so that gives `Timeout`. Anything left, such as a token call that gives up by itself, becomes `Other`. I don't want to label every unrequested cancellation a timeout, because that would just replace one wrong answer with another.

Take a request that outlasts `DEFAULT_TIMEOUT_SECONDS`, with no input image and a token that arrives after 400 ms. Under the present lines the handler adds `Cancelled` = `true` and nothing more. With the new ones the event also holds `TokenMs` = `400`, a `RequestMs` close to the full limit, `LastStage` = `Request` and `CancelReason` = `Timeout`, and the exception goes to `TrackError`. If the user cancels the same request two seconds after it is sent, `Cancelled` is still `true`, but the reason is `User`, `RequestMs` is around `2000` and no error is tracked.

Now take a reply with status 503 and an HTML body. Today the server's explanation reaches the telemetry only as text inside an exception message, which is awkward to group by. I write `HttpStatus` = `503` and `ResponseType` = `text/html` right after the response arrives, ahead of the success check, so they are present whether the reply is accepted or rejected. A reply without a content type gives `none`. `LastStage` is then `Response`, which tells this case apart from one where no answer came back.

`LastStage` needs careful reading. A successful run also ends in `Response`, since that is the final stage there is, so the value means "how far it got" and not "where it failed". The existing entries for the outcome still say which it was. I prefer that to an artificial finished stage, which would add a meaningless duration of its own. `TotalMs` is taken from the same clock reading that closes the last stage, so the stage durations add up to it exactly.

The user should notice nothing. The status text for a timeout remains the cancelled one, there is still no dialog in that handler, and `Cancelled` is still set for both cases, so any count built on it keeps its meaning. Two comments do need correcting: the one on the request, which should say that only the telemetry separates a timeout from a cancellation, and the one in the handler, which claims that just a status and a flag are set.

A test should replace `ICustomEvent` with a recorder and look at the dictionary. It should pin that a user cancel gives `User` without a tracked error, that an expired client timeout gives `Timeout` with one, that a rejected reply carries its status and type, and that `UploadMs` is absent when there is no input image. The durations themselves are best checked only by their sum matching `TotalMs`, because exact values would make the test fragile.

@@ -778,6 +778,29 @@
             ["Style"] = SelectedStyleKey ?? "none"
         };
 
+        // The telemetry keeps a clock of its own, because CancelCommand stops _elapsedTimer as
+        // soon as it is pressed, which can be some time before the run ends.
+        var runTimer = Stopwatch.StartNew();
+        var stage = "Token";
+        var stageStartMs = 0L;
+
+        // Writes the length of the current stage to the telemetry, as "TokenMs" for the first one,
+        // and starts timing from here again.
+        void CloseStage()
+        {
+            var nowMs = runTimer.ElapsedMilliseconds;
+            dict[$"{stage}Ms"] = (nowMs - stageStartMs).ToString();
+            stageStartMs = nowMs;
+        }
+
+        // A run that ends early never enters the later stages, so the last name set here tells
+        // how far it got.
+        void EnterStage(string nextStage)
+        {
+            CloseStage();
+            stage = nextStage;
+        }
+
         // IsBusy stays true for the whole request, which turns GenerateCommand into cancel and
         // hides the current image until the scope ends.
         using (MakeBusy())
@@ -807,6 +830,8 @@
                 // and the file name is stored under a key built from the session id.
                 if (HasInputImage)
                 {
+                    EnterStage("Upload");
+
                     StatusText = Extension.Translate("AIPhotoGenerator_UploadingInputImage") is var up && !string.IsNullOrEmpty(up) ? up : "Uploading input image...";
 
                     // 1. Cache the image
@@ -846,6 +871,8 @@
                 }
 
                 // 4. Call generation endpoint
+                EnterStage("Request");
+
                 using var httpClient = new HttpClient();
                 httpClient.Timeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS);
                 httpClient.DefaultRequestHeaders.Authorization =
@@ -865,12 +892,18 @@
                     "application/json");
 
                 // When HttpClient's own timeout expires it throws TaskCanceledException, an
-                // OperationCanceledException, so a timed-out request is also reported as
-                // cancelled.
+                // OperationCanceledException, so the status text calls a timed-out request
+                // cancelled too; only the telemetry tells the two apart.
                 var response = await httpClient.PostAsync(
                     $"{API_ENDPOINT}?timeoutSeconds={DEFAULT_TIMEOUT_SECONDS}",
                     jsonContent,
                     _cancellationTokenSource.Token);
+
+                // The status and media type are recorded before either is checked, so a rejected
+                // reply leaves them in the telemetry as separate values.
+                EnterStage("Response");
+                dict["HttpStatus"] = ((int)response.StatusCode).ToString();
+                dict["ResponseType"] = response.Content.Headers.ContentType?.MediaType ?? "none";
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -915,11 +948,24 @@
                     throw new Exception($"Unexpected response type: {contentType}. Response: {jsonResponse}");
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation sets only a status and a telemetry flag, with no dialog.
+            catch (OperationCanceledException ex)
+            {
+                // Cancellations and timeouts share one status and one telemetry flag, with no
+                // dialog; CancelReason tells which of them ended the run.
                 StatusText = Extension.Translate("AIPhotoGenerator_Cancelled") is var cn && !string.IsNullOrEmpty(cn) ? cn : "Generation cancelled";
                 dict["Cancelled"] = "true";
+
+                if (_cancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    dict["CancelReason"] = "User";
+                }
+                else
+                {
+                    // The user did not ask for this stop, so it is tracked as an error as well.
+                    // HttpClient marks its own timeout with an inner TimeoutException.
+                    dict["CancelReason"] = ex.InnerException is TimeoutException ? "Timeout" : "Other";
+                    customEvent.TrackError(ex);
+                }
             }
             catch (Exception ex)
             {
@@ -943,6 +989,12 @@
                 // every outcome, whether success, cancellation or error.
                 StopTimer();
                 RelativeProgress?.Stop();
+
+                // Closing the last stage leaves stageStartMs at the end of the run, so TotalMs is
+                // exactly the sum of the stage times.
+                CloseStage();
+                dict["LastStage"] = stage;
+                dict["TotalMs"] = stageStartMs.ToString();
                 customEvent.TrackEvent("AIPhotoGenerator_Generate", dict);
             }
     }
